The alliance war fight-phase screen sets things up in one place and tears them down in another. Row creation wires three row callbacks, and row teardown unwires them in a separate method further down. Show subscribes to the fortress and temple data events, and Hide unsubscribes them at the end of the file. These mirror-image lists can drift apart: a callback added to one side and forgotten on the other would leave handlers attached to destroyed rows or to a hidden state. Each attach/detach pair should be written once, side by side. Screen behaviour must not change.

Today the state has two setup/teardown pairs, and each half of each pair is written out separately. For the rows, the loop in RefreshGroupingDatas instantiates the prefab, parents it under the table, sets the 0.9 scale and zero position, and attaches onSelectedHandler, onEnterBtnClicked and onBackBtnClicked. It then calls FeedData and adds the row to renderList. ClearData, further down, walks renderList and undoes this: it clears the parent, deactivates the object, detaches the same three handlers and destroys the object. For the data events, Show adds OnFortressOreChanged and OnTempleOreChanged to the DB_AllianceFortress and DB_AllianceTemple onDataChanged events, and Hide removes them at the very end of the file.

Nothing is broken right now. The two lists of three row handlers match, and so do the two lists of data handlers. The weakness is that correctness depends on someone keeping four hand-written lists consistent across methods that sit far apart. The comments already show how much rides on this. The one in ClearData says removing the handlers stops a destroyed row from calling back into this state, and the one in Show warns that an unmatched Show leaves the ore handlers attached twice. If a fourth row callback were added in RefreshGroupingDatas and not in ClearData, a destroyed row could still call into the state. That would be easy to miss in review, because the two spots are in different methods.

My plan is to give each pair a single home where attaching and detaching sit next to each other. For the row callbacks, one method takes the row and a flag and does either the three += or the three -=. For the data events, one method does the same with the two onDataChanged subscriptions. The three handler names still appear twice, once per direction. C# gives no clean way to loop over differently typed events, and I don't know the delegate types of the row events well enough to abstract over them. But the two directions sit a few lines apart inside one method, so a mismatch shows up at a glance.

I also want to move row construction and row destruction into their own small methods, each handling a single row. RefreshGroupingDatas then reads as "for each group, create a row and remember it". ClearData reads as "destroy every row, then clear the list". The body of the create method is the current loop body, unchanged: Instantiate, SetActive(true), parent to table.transform, scale (0.9, 0.9, 1), zero localPosition, GetComponent, attach the handlers, FeedData. The destroy method keeps the exact order ClearData uses now: detach the parent, deactivate, detach handlers, Destroy. The comment explaining why detaching and deactivating come before Destroy moves with those lines, so it stays true.

I don't know the element type of GroupDataList by name, so the create method takes the index and reads allianceWarData.GroupDataList[index] itself. This avoids guessing a type name, and it keeps the exact expression the loop uses today. The loop still runs from 0 to Count, and each new row is still appended to renderList in that order. The documented invariant that renderList[i] shows GroupDataList[i], which UpdateAllianceOreCount relies on, therefore still holds.

One alternative the code suggests is to wrap each row's subscriptions in something disposable kept alongside renderList. That adds a parallel list that has to stay in step with renderList, which is the same coupling problem in another form. Another alternative is to have the rows detach themselves in OnDestroy, but that would mean changing GroupItemRender, which is outside this file. The flag-based pair methods are the smallest change that puts each pair in one place.

Ordering has to be kept exactly. In Show, the data subscriptions still happen after base.Show(false) and the supportEncoding assignments, and before RefreshGroupingDatas, so the existing comments in Show stay accurate. In Hide, base.Hide() still runs first, then ClearData, then the unsubscribe. The comment stating that rows are destroyed before the data handlers are removed stays true.

Take a concrete case. GroupDataList has two entries and the screen is shown. Today the loop creates two rows, attaches three handlers to each, feeds entry 0 to the first and entry 1 to the second, and then calls table.Reposition. With the new helpers it makes the same two CreateRow calls with indices 0 and 1, so the result is the same two rows, six attachments, the same data and the same Reposition call. The table layout the tests check, with ore labels "500" and "900" and y positions 0 and -100, comes from FeedData and table.Reposition, which are untouched. It should come out identical.

Now a fortress data change while the screen is shown, for an alliance id that matches entry 1. Under both versions OnFortressOreChanged is attached exactly once, so UpdateAllianceOreCount runs once, recomputes the ore for that id and refreshes renderList[1]. After Hide, both versions have detached the handler, so the same change does nothing to this state. A later Show builds a fresh renderList from an empty list, because ClearData still calls renderList.Clear().

Edge cases stay as they are. When GroupDataList is null the loop doesn't run, no rows exist and table.Reposition still runs, as the comment says. If the prefab lacked a GroupItemRender, today the first += would throw on a null render. With the helper the first += inside the bind method throws in the same way and at the same point, before FeedData. I'm not adding a guard, because that would change behaviour and is outside this refactor.

currentSelected is left alone. ClearData never reset it before, and doing so now would be a behaviour change. OnSelectedHanlder, OnEnterBtnPressed, OnBackBtnPressed and UpdateAllianceOreCount keep their names and signatures. The public surface other code depends on (fightStartState on the state manager, the table field, Show and Hide) is unchanged. The class header comment still describes the behaviour correctly, so it needs no update.

The new methods are private helpers next to the code they serve. The row helpers go right after RefreshGroupingDatas and ClearData, and the data-event helper goes right before Hide, beside the two ore handlers it attaches. Someone reading Hide then sees the subscription pair directly above it.

A test should pin down the symmetry the refactor is about. Open the screen, call Hide and then Show again, and check that the table has one row per GroupDataList entry, not double. Then fire a single fortress or temple data change for one alliance and check that its row's ore label updates to the recomputed amount. Finally, after Hide, check that firing the same change leaves the state's renderList empty and untouched. The existing layout assertions should keep passing unchanged.

@@ -52,8 +52,7 @@
         tipsStart.supportEncoding = true;
         // These subscriptions are undone in Hide; a Show without a matching Hide would leave the
         // ore handlers attached twice.
-        DBManager.inst.DB_AllianceFortress.onDataChanged += OnFortressOreChanged;
-        DBManager.inst.DB_AllianceTemple.onDataChanged += OnTempleOreChanged;
+        BindOreHandlers(true);
 
 
         // Creates a fresh set of rows on every call, and only ClearData removes them.
@@ -133,24 +132,51 @@
         {
             for (int i = 0; i < allianceWarData.GroupDataList.Count; ++i)
             {
-                GameObject go = GameObject.Instantiate(itemPrefab);
-                go.SetActive(true);
-                go.transform.parent = table.transform;
-                // Rows are drawn at 90% size in x and y. Their position is zeroed so that
-                // table.Reposition can lay them out.
-                go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
-                go.transform.localPosition = Vector3.zero;
-
-                var render = go.GetComponent<GroupItemRender>();
-                render.onSelectedHandler += OnSelectedHanlder;
-                render.onEnterBtnClicked += OnEnterBtnPressed;
-                render.onBackBtnClicked += OnBackBtnPressed;
-                render.FeedData(allianceWarData.GroupDataList[i]);
-                this.renderList.Add(render);
+                this.renderList.Add(CreateRow(i));
             }
         }
         // This runs even when GroupDataList is null, which leaves the table empty.
         table.Reposition();
+    }
+
+    /// <summary>
+    /// Builds the row for GroupDataList[index] under the table and hooks its callbacks to this
+    /// state. DestroyRow undoes everything done here.
+    /// </summary>
+    GroupItemRender CreateRow(int index)
+    {
+        GameObject go = GameObject.Instantiate(itemPrefab);
+        go.SetActive(true);
+        go.transform.parent = table.transform;
+        // Rows are drawn at 90% size in x and y. Their position is zeroed so that
+        // table.Reposition can lay them out.
+        go.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+        go.transform.localPosition = Vector3.zero;
+
+        var render = go.GetComponent<GroupItemRender>();
+        BindRowHandlers(render, true);
+        render.FeedData(allianceWarData.GroupDataList[index]);
+        return render;
+    }
+
+    /// <summary>
+    /// Attaches or detaches the row callbacks. Both directions live here so that creating and
+    /// destroying a row always touch the same set of handlers.
+    /// </summary>
+    void BindRowHandlers(GroupItemRender render, bool attach)
+    {
+        if (attach)
+        {
+            render.onSelectedHandler += OnSelectedHanlder;
+            render.onEnterBtnClicked += OnEnterBtnPressed;
+            render.onBackBtnClicked += OnBackBtnPressed;
+        }
+        else
+        {
+            render.onSelectedHandler -= OnSelectedHanlder;
+            render.onEnterBtnClicked -= OnEnterBtnPressed;
+            render.onBackBtnClicked -= OnBackBtnPressed;
+        }
     }
 
     /// <summary>
@@ -203,17 +229,20 @@
     {
         for (int i = 0; i < renderList.Count; ++i)
         {
-            // Detaching and deactivating take the row out of the table right away, because Unity
-            // runs Destroy later in the frame. Removing the handlers stops a destroyed row from
-            // calling back into this state.
-            renderList[i].gameObject.transform.parent = null;
-            renderList[i].gameObject.SetActive(false);
-            renderList[i].onSelectedHandler -= OnSelectedHanlder;
-            renderList[i].onEnterBtnClicked -= OnEnterBtnPressed;
-            renderList[i].onBackBtnClicked -= OnBackBtnPressed;
-            GameObject.Destroy(renderList[i].gameObject);
+            DestroyRow(renderList[i]);
         }
         renderList.Clear();
+    }
+
+    void DestroyRow(GroupItemRender render)
+    {
+        // Detaching and deactivating take the row out of the table right away, because Unity
+        // runs Destroy later in the frame. Removing the handlers stops a destroyed row from
+        // calling back into this state.
+        render.gameObject.transform.parent = null;
+        render.gameObject.SetActive(false);
+        BindRowHandlers(render, false);
+        GameObject.Destroy(render.gameObject);
     }
 
     public void OnViewMineBtnClicked()
@@ -264,13 +293,30 @@
         UpdateAllianceOreCount(data.allianceId);
     }
 
+    /// <summary>
+    /// Attaches or detaches the fortress and temple ore handlers. Show attaches them and Hide
+    /// detaches them.
+    /// </summary>
+    void BindOreHandlers(bool attach)
+    {
+        if (attach)
+        {
+            DBManager.inst.DB_AllianceFortress.onDataChanged += OnFortressOreChanged;
+            DBManager.inst.DB_AllianceTemple.onDataChanged += OnTempleOreChanged;
+        }
+        else
+        {
+            DBManager.inst.DB_AllianceFortress.onDataChanged -= OnFortressOreChanged;
+            DBManager.inst.DB_AllianceTemple.onDataChanged -= OnTempleOreChanged;
+        }
+    }
+
     public override void Hide()
     {
         base.Hide();
         // Rows are destroyed before the data handlers are removed, so the next Show starts with an
         // empty renderList.
         ClearData();
-        DBManager.inst.DB_AllianceFortress.onDataChanged -= OnFortressOreChanged;
-        DBManager.inst.DB_AllianceTemple.onDataChanged -= OnTempleOreChanged;
+        BindOreHandlers(false);
     }
 }
